When Shopify rejects an upload, the result of fileCreate cannot be read. The API reports the offending field of a user error as a list of path parts, but our model only accepts a single string, so the real reason is lost behind a JSON error. The result also offers no way to ask what went wrong across the request and its individual files. A rejected result should load, with the field still one string and its path parts joined by dots, and the result should give readable failure texts. What we send must stay the same.

The weak spot is `Field` on `FilesUserError`. It is declared as a plain `string` mapped to `field`, while the Admin API defines that field on user errors as a list of strings, a path into the mutation's input. Json.NET does not turn an array into a string; it throws. The failure therefore comes exactly when the response has something important to say. A successful call with an empty `userErrors` list never touches `Field` and loads fine, which makes the mismatch easy to miss.

Take a response whose user error is `{"field":["files","0","originalSource"],"message":"Image URL is invalid"}`. Under the present declaration, deserialization stops at the opening bracket of `field` with a JSON exception, so the message never reaches the caller. With the new lines, `Field` becomes `files.0.originalSource` and `Message` is `Image URL is invalid`. A null `field`, which the API uses for errors not tied to an input, gives null both before and after, and a plain string value also still reads as that string.

The obvious alternative is to declare `Field` as `List<string>`, which mirrors the wire shape exactly. I decide against it because the property is public, and any code that logs or compares it as a string would stop compiling. I have not checked who reads it, so keeping the type is the careful choice. A small `FieldPathConverter` on that one property accepts the array and leaves the C# surface alone. Joining with dots keeps the parts in order and the index legible, and that index points at the entry in the `files` list we sent.

The converter handles only the array case itself. For any other token it hands back to `serializer.Deserialize<string>`, so strings and nulls go through the library's normal conversion, and something senseless such as an object still fails instead of being quietly swallowed. Writing emits the string value as is, so a serialized `FilesUserError` looks the same as it does today. An empty array yields an empty string, which I treat like a missing field when building text.

Getting the response to load is only half of what a caller needs. Problems arrive at two levels: user errors on the payload, which concern the request, and errors on a single `File`, together with its `FileStatus`. Today `FileCreatePayload` is just two lists, and each caller has to know about both levels and walk them. `GetFailures` on the payload does that walk once and returns one text per problem, user errors first and file problems after them. I return texts and do not throw, because whether a partly failed batch is fatal is the caller's decision, not the model's.

On `File`, the individual errors are the best source, so `GetFailures` there uses them whenever they exist and prefixes each with the file's `Id`. The status is the fallback. A file with id `file-1`, status `FAILED` and no errors gives the single text `file-1: FAILED`, where at present a caller that looks only at the error list would see nothing wrong. If the same file carries an error with code `INVALID_IMAGE` and message `Unreadable`, the text is `file-1: INVALID_IMAGE: Unreadable`, and the bare status is not added on top, so one problem is not counted twice.

An empty result must not be oversold. Shopify processes files asynchronously, so a file returned straight from the mutation is often still in an earlier state than ready. I only treat `FAILED` as a failure, and the comment on the payload method says that files may still be processing. Calling anything other than ready a failure would flag nearly every healthy upload, and a success flag would promise more than this response can know.

Lists can be null here, either because the response carries a null or because a query does not select them, so both levels fall back to an empty list. That matters most for `Files`, since a rejected request may well come back without any. I also keep these additions as methods and not as properties. Json.NET serializes public readable properties by default, and a computed property would turn up as an extra name in the JSON unless it were explicitly ignored; methods avoid that question. The status constant is not serialized either.

The rest of the program is barely affected. `FileApi` builds a `GraphQlRequest<FileCreateVariables>`, and `UploadFiles` fills that object with `FileCreateInput` entries; neither type changes, so the request body stays as it is. The caller that handles the response can adopt `GetFailures` when it suits. The only additional import is `System.Linq`, for the projections, and the header comment gains a sentence because these types now do a little more than carry data.

Tests should pin the reading first: an array, a plain string and a null for `field`, plus an object that must still throw. Next, a payload with one user error and one failed file should give two texts in that order, and a payload with both lists null should give none. A file that is `FAILED` without errors and one that is `FAILED` with an error should each give exactly one text. Finally, serializing a `FilesUserError` with a dotted `Field` should write that same string under `field`, so the output format is held in place.

@@ -2,10 +2,12 @@
  * Serialization shapes for the fileCreate mutation. FileCreateVariables wraps the list of inputs
  * sent under "files", and FileCreateResponse maps the returned data object down to the created
  * File records and any user errors. Wire names are set explicitly with JsonProperty, so renaming a
- * C# property does not change the JSON name.
+ * C# property does not change the JSON name. The response types can also list what Shopify reports
+ * as failed, as readable texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quaberia.Ecommerce.Shopify.Model.GraphQl
@@ -42,10 +44,23 @@
 
         [JsonProperty("userErrors")]
         public List<FilesUserError> UserErrors { get; set; }
+
+        /// <summary>
+        /// One text per problem: first the user errors, then the failures of each file.
+        /// Empty when nothing has failed so far; files may still be processing.
+        /// </summary>
+        public List<string> GetFailures()
+        {
+            var rejected = (UserErrors ?? new List<FilesUserError>()).Select(e => e.Describe());
+            var failed = (Files ?? new List<File>()).SelectMany(f => f.GetFailures());
+            return rejected.Concat(failed).ToList();
+        }
     }
 
     public class File
     {
+        private const string FailedStatus = "FAILED";
+
         [JsonProperty("alt")]
         public string Alt { get; set; }
 
@@ -63,6 +78,19 @@
 
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// The errors of this file, or its status alone when it failed without giving any.
+        /// </summary>
+        public List<string> GetFailures()
+        {
+            var failures = (FileErrors ?? new List<FileError>()).Select(e => Id + ": " + e.Describe()).ToList();
+            if (failures.Count == 0 && FileStatus == FailedStatus)
+            {
+                failures.Add(Id + ": " + FailedStatus);
+            }
+            return failures;
+        }
     }
 
     public class FileError
@@ -75,6 +103,11 @@
 
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        public string Describe()
+        {
+            return Code + ": " + Message + (string.IsNullOrEmpty(Details) ? "" : " (" + Details + ")");
+        }
     }
     public class FilesUserError
     {
@@ -86,9 +119,41 @@
         public string Code { get; set; }
 
         [JsonProperty("field")]
+        [JsonConverter(typeof(FieldPathConverter))]
         public string Field { get; set; }
 
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        public string Describe()
+        {
+            return string.IsNullOrEmpty(Field) ? Message : Field + ": " + Message;
+        }
+    }
+
+    /// <summary>
+    /// Shopify sends the field of a user error as a list of path parts. Reads it as one string with
+    /// the parts joined by dots, for example files.0.originalSource.
+    /// </summary>
+    public class FieldPathConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(string);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return string.Join(".", serializer.Deserialize<List<string>>(reader));
+            }
+            return serializer.Deserialize<string>(reader);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((string)value);
+        }
     }
 }
